Child jobs can only be picked by their own job id or by the virtual machine id they are named after. Someone who has a parent job and wants its children must load every child job, or know the children's ids already, and then sort through the results by parent.

It should be possible to pass parent job ids to the command's Execute as well, so that only children of those parents come back. The parent ids should narrow any agent, job id or virtual machine selection. Giving no parent ids means any parent. Existing calls must return what they do today.

The command joins each child job to its parent through ParentJobSurrogateId and projects the parent's JobId and Name beside the child's own values. So the query already knows which parent every row belongs to. Yet the only conditions a caller can influence are the agent id, the child job ids and the virtual machine ids. The one relationship that defines a child job cannot be used to select it, although the class exists to load jobs with a parent.

The awkward case is a caller who starts from the parent. It has no child ids to give, so it passes nothing, and then neither jobIds nor vmIds has any entries, the Where on them is skipped, and every child job for the agent is selected. The caller has to throw most of that away afterwards. Since ParentJobId is sitting in the projection, the database can do this selection.

I want the parent ids to combine with the other ids by "and", not by "or". Job ids and virtual machine ids are two ways of naming the same child, which is why the present condition accepts either. A parent id says something different: which group the child belongs to. If it joined the existing "or", asking for one virtual machine's job under one parent would return all of that parent's children plus that virtual machine's jobs under any parent. A separate Where placed before the existing one gives the narrowing meaning, and the present condition stays as it is.

For the shape of the call, I prefer a four-argument Execute next to the three-argument one. Adding an optional parameter to the existing method would not do, because the class implements ILoadChildJobsCommand, and a method with an extra optional parameter does not satisfy a three-parameter interface member. The constructor is no place for it either: SqlServerDatabaseFactory builds the command with only itself as argument, and a parent selection belongs to one call, not to the object. The three-argument method then hands its arguments on with null for the parents, so there is one query to maintain.

The consequence is that the new selection is reachable on the class itself, not through the interface. The factory method probably returns the interface type, so code that gets the command that way would need the interface to gain the same member later. That is a separate step, since any other implementer or test double of the interface would have to follow, and it still has to be checked who those are. Adding the member to the class first breaks none of them.

Take three child jobs: J-11 and J-12 under parent P-1, and J-21 under P-2. Today a call with a null agent and no ids selects all three, and there is no argument that asks for P-1's children alone. With the four-argument call and "P-1" as the only parent id, the query selects J-11 and J-12. If the caller also passes the child ids "J-11" and "J-21", the present code selects both; with "P-1" added, only J-11 satisfies both conditions.

Null and empty lists need a clear meaning. The two existing lists treat null as empty and empty as no restriction, and the parent list should read the same way, or the arguments of one method would follow two rules. The risk is a caller who computes an empty set of parents and gets every child instead of none, so the comment on the new method has to say this plainly. With a third list needing the same null handling, I move that expression into a small private helper that returns a List<string>, so Contains is still called on the same type inside the query.

Two limits are worth stating. The join reaches one level up, so only the direct parent is compared, and a grandchild is not selected by its grandparent's id. Also, the agent condition tests the child's AgentId, not the parent's. If the same JobId can occur on more than one agent, which the join on a surrogate id suggests is probably possible, a parent id without an agent id may match several parents.

Tests should pin down that parent ids alone select exactly the direct children, that they intersect with child job ids and with virtual machine ids, and that an unknown parent id selects nothing. They should also show that null and empty parent lists behave like the three-argument call, and that this call still selects every child when it is given no ids.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Loads child jobs, those with a parent job, selected by job id or by the virtual machine id
-    /// they are named after, each with the id and name of its parent.
+    /// they are named after, each with the id and name of its parent. The selection can be narrowed
+    /// to the children of given parent jobs.
     /// </summary>
     public class LoadChildJobsCommand : ILoadChildJobsCommand
     {
@@ -42,8 +43,27 @@
         /// </summary>
         public IList<JobInfoDto> Execute(Guid? agentId, IEnumerable<string> childJobIds, IEnumerable<string> VMIds)
         {
-            var jobIds = childJobIds?.ToList() ?? new List<string>();
-            var vmIds = VMIds?.ToList() ?? new List<string>();
+            return this.Execute(agentId, childJobIds, VMIds, null);
+        }
+
+        /// <summary>
+        /// Selects as the call without parent job ids does, then keeps only the children whose
+        /// direct parent is one of the given jobs. Null or empty parent job ids mean any parent,
+        /// not none.
+        /// </summary>
+        /// <param name="agentId">The agent of the child jobs, or null for any agent.</param>
+        /// <param name="childJobIds">Job ids of the child jobs.</param>
+        /// <param name="VMIds">Virtual machine ids the child jobs are named after.</param>
+        /// <param name="parentJobIds">Job ids of the parent jobs to narrow the selection to.</param>
+        public IList<JobInfoDto> Execute(
+            Guid? agentId,
+            IEnumerable<string> childJobIds,
+            IEnumerable<string> VMIds,
+            IEnumerable<string> parentJobIds)
+        {
+            var jobIds = ToIdList(childJobIds);
+            var vmIds = ToIdList(VMIds);
+            var parentIds = ToIdList(parentJobIds);
             var result = new List<JobInfoDto>();
             using (var dataContext = this.databaseFactory.GetDataContext())
             {
@@ -51,6 +71,12 @@
                                join parent in dataContext.GetTable<Job>() on child.ParentJobSurrogateId equals (int?)parent.JobSurrogateID
                                where agentId == null || child.AgentId == agentId
                                select new { child.AgentId, child.JobId, child.Name, ParentJobId = parent.JobId, ParentJobName = parent.Name };
+                // The parent narrows the selection; it is not a further way to name a child.
+                if (parentIds.Any())
+                {
+                    children = children.Where(c => parentIds.Contains(c.ParentJobId));
+                }
+
                 if (jobIds.Any() || vmIds.Any())
                 {
                     children = children.Where(c => jobIds.Contains(c.JobId) || vmIds.Contains(c.Name));
@@ -70,5 +96,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Null ids become an empty list, which places no restriction on the selection.
+        /// </summary>
+        private static List<string> ToIdList(IEnumerable<string> ids)
+        {
+            return ids?.ToList() ?? new List<string>();
+        }
     }
 }
